The certificate chain segment check grades only the first CERTIFICATE message of a capture. If a later one carries an oversized, empty or missing segment, the case still passes and nobody is told. Let the code that runs this case ask for every captured CERTIFICATE to be graded against the same 1 to 16 byte limits. The outcome should remain a single child result. On failure its description should say which messages are out of range and what length each had; on success it should give the range of lengths seen. Unless asked for, verdicts and texts must stay as they are today.

The grading in ValidateTest starts from ObjComm.m_StrmSrv.AuthMsgList and calls Find for the first entry whose AuthMsgType is CERTIFICATE. Everything after that works on this one message: its Certificate_Chain_Segment element is fetched, and the payload byte count is compared with 1 and 16, both inclusive. The comment above the call says openly that later messages are ignored, so this is a deliberate limit and not a slip. Still, it means the verdict speaks for one message while the capture may hold several.

The gap matters because of what a pass seems to say. The child result is called a check of the length of the chain segment, and a reader who sees PASS has no hint that a second or third CERTIFICATE was never looked at. A device that answers well once and then sends an empty or oversized segment gets the same result as one that behaves throughout.

Take a capture with three CERTIFICATE messages whose segments hold 16, 16 and 20 bytes. Under the present lines Find returns the first, 16 satisfies the upper bound, and the result is PASS with the text "Length of Certificate Chain Segment is 16". The 20 never reaches a comparison. With the wider grading switched on, the same capture gives FAIL, and the description reads "Length of Certificate Chain Segment is not in between 1 and 16 in 1 of 3 CERTIFICATE messages (CERTIFICATE 3: 20)".

A second capture with 16, 16 and 4 bytes shows the passing side. A short last segment is within the bounds, so the wide grading reports PASS and says the length is from 4 to 16 across 3 CERTIFICATE message(s). Today's path passes it too, but mentions only the 16. I prefer the smallest and largest value to a full list here, because a long chain split into small segments would otherwise turn a good result into a wall of numbers.

I do not want to widen the check for everyone. Later CERTIFICATE messages probably answer requests with other offsets or lengths, and whether the 1 to 16 limit suits all of them depends on how the tester is driven in a given setup. Changing the default would also alter verdicts that existing runs rely on. So the wider grading is something a caller asks for, through a boolean property, CheckEveryCertificate, which starts as false.

A property fits this class better than a constructor argument. The class has a parameterless constructor and already exposes its collaborators through settable properties over private fields, so one more of the same shape is in keeping. Whatever creates the test cases probably relies on that constructor, and leaving it alone avoids that question entirely. The value is read only while grading, so it can be set at any moment before ValidateTest runs, even after the capture is over.

Another route is to add one child result per CERTIFICATE. That gives the finest detail, but the file promises that exactly one result is added unless an exception comes first, and anything reading the results may count on it. A separate entry for the later messages has the same drawback. I keep the single LengthofCertificate_Chain_segment object and let its description carry the detail, so the AddTest call after the branches serves the new path without any change.

Inside the method I put the wide grading in its own branch ahead of the existing one. It needs both a found CERTIFICATE and the property set; otherwise control falls to the same test for a non-null Certificate as before, and then to the Tool_Error branch. That ordering keeps the case with no CERTIFICATE at all identical in both modes: it still ends in "BSUT failed to send Certificate". It also means the wide grading always receives at least one length, so it cannot pass on an empty list.

The new branch collects a nullable length for each CERTIFICATE with FindAll, in the order of the list, using the same decoding call as today. I gather plain numbers rather than handing the messages to a helper. The grading then knows nothing about message types, and it becomes a small function over a list of integers that is easy to reason about.

A missing segment element needs care. Today it goes to the FAIL branch and not to Tool_Error, and the comment says that is on purpose. I keep that meaning: a missing element becomes null, and null is never in range. In the wide mode the offending entry is described as "missing" instead of a number, because an empty segment of 0 bytes and an absent element are different faults, and whoever reads the failure wants to know which one to look for.

The two modes must not drift apart on the limits, so the comparison moves into one private helper that takes the nullable length, with 1 and 16 as named constants. The existing condition becomes a call to it. For an element that is present the outcome is the same: 0 and 17 fail, 1 and 16 pass. For an absent one, the null-conditional access yields null and the helper answers false, which is what the explicit null test does now.

Failures are numbered from 1 in capture order, and only the offenders are listed, each with its length. The number counts CERTIFICATE messages alone, not every authentication message in the list, and the word CERTIFICATE in front of it should make that clear enough. All offenders are named rather than just the first, since a pattern such as every second message being wrong is often the useful clue.

Some comments would become untrue and have to follow. The file header says the check concerns the first CERTIFICATE, the remark above Find says later ones are ignored, and the note before AddTest counts three branches where there will be four. I reword each of them to match the new behaviour. The exception handling needs nothing: the new branch sits inside the same try block, so a decoding error there is treated like one in the existing path, with no result added.

A test should pin the default first: with the property untouched, lengths of 16 and then 20 still give PASS with the present text. With it set, the same pair must fail and name message 2 with 20. Beyond that I want the edges 0, 1, 16 and 17 placed in a later message, a later message without the element reported as missing, a lone valid CERTIFICATE passing, and a capture with none still giving Tool_Error. Each of these should also confirm that exactly one child result is added.

@@ -1,6 +1,7 @@
 /*
  * Runs an authentication capture with two authentication fields preset on the tester, then checks
- * the size of the certificate chain segment in the first CERTIFICATE message. ExecuteTestcase
+ * the size of the certificate chain segment in the first CERTIFICATE message, or in every captured
+ * CERTIFICATE message when CheckEveryCertificate is set before grading. ExecuteTestcase
  * writes the configuration, drives the sequence and stores a message snapshot. ValidateTest must
  * follow; the snapshot only decides whether grading happens, and the certificate itself is read
  * from ObjComm.m_StrmSrv.AuthMsgList. One child result, PASS, FAIL or Tool_Error, is added unless
@@ -23,6 +24,12 @@
         /// Filled by ExecuteTestcase; its count is all that ValidateTest checks before grading.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Accepted payload byte counts of the certificate chain segment; both ends are inclusive.
+        /// </summary>
+        private const int MinSegmentLength = 1;
+        private const int MaxSegmentLength = 16;
+        private bool m_CheckEveryCertificate = false;
         public TD_1_1_2_PTX_XXX_YYY_ZZZ_002()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -33,6 +40,13 @@
 
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// When set before ValidateTest, every captured CERTIFICATE is graded instead of only the
+        /// first, and a single segment that is out of range or missing fails the child result.
+        /// Off by default; the capture itself does not depend on it.
+        /// </summary>
+        public bool CheckEveryCertificate { get => m_CheckEveryCertificate; set => m_CheckEveryCertificate = value; }
 
         /// <summary>
         /// Execuetes the Testcase
@@ -110,16 +124,29 @@
             try
             {
                 var AuthMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // Only the first captured CERTIFICATE is inspected; later ones are ignored.
+                // By default only the first captured CERTIFICATE is inspected and later ones are
+                // ignored; CheckEveryCertificate extends the grading to all of them.
                 var Certificate = AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
-                if (Certificate != null)
+                if (Certificate != null && CheckEveryCertificate)
+                {
+                    // A missing element is kept as null, so that it is graded as a failure and
+                    // the numbering of the messages stays intact.
+                    List<int?> SegmentLengths = new List<int?>();
+                    foreach (var CertificateMsg in AuthMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE))
+                    {
+                        var Segment = ObjComm.objhelper.GetQIdecodedElement(CertificateMsg.msgElements, MsgDecodedEnum.Certificate_Chain_Segment);
+                        SegmentLengths.Add(Segment?.PayloadBytes.Count);
+                    }
+                    GradeEverySegment(LengthofCertificate_Chain_segment, SegmentLengths);
+                }
+                else if (Certificate != null)
                 {
                     // If this element is missing, the result goes to the FAIL branch rather than
                     // Tool_Error, because the null test is part of the length condition.
                     var LengthofChain_msg = ObjComm.objhelper.GetQIdecodedElement(Certificate.msgElements, MsgDecodedEnum.Certificate_Chain_Segment);
                     // The bounds are inclusive and count the decoded element's payload bytes: 1
                     // and 16 pass, while 0 and 17 fail.
-                    if (LengthofChain_msg != null && LengthofChain_msg.PayloadBytes.Count >= 1 && LengthofChain_msg.PayloadBytes.Count <= 16)
+                    if (IsSegmentLengthInRange(LengthofChain_msg?.PayloadBytes.Count))
                     {
                         LengthofCertificate_Chain_segment.UpdateTestResult(TestResult.PASS);
                         LengthofCertificate_Chain_segment.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is {0}", LengthofChain_msg?.PayloadBytes.Count));
@@ -135,7 +162,7 @@
                     LengthofCertificate_Chain_segment.UpdateTestResult(TestResult.Tool_Error);
                     LengthofCertificate_Chain_segment.UpdateTestDesc("BSUT failed to send Certificate");
                 }
-                // This line is reached on all three branches, so exactly one result is added
+                // This line is reached on every branch above, so exactly one result is added
                 // unless an exception is thrown first.
                 qITest.AddTest(LengthofCertificate_Chain_segment, true);
                
@@ -148,6 +175,50 @@
             }
             return bRes;
         }
+        /// <summary>
+        /// Tells whether a certificate chain segment length lies within the accepted bounds
+        /// </summary>
+        /// <param name="segmentLength">Payload byte count, or null when the element is missing</param>
+        /// <returns></returns>
+        private static bool IsSegmentLengthInRange(int? segmentLength)
+        {
+            return segmentLength.HasValue
+                && segmentLength.Value >= MinSegmentLength
+                && segmentLength.Value <= MaxSegmentLength;
+        }
+
+        /// <summary>
+        /// Grades the segment lengths of all captured CERTIFICATE messages into one result
+        /// </summary>
+        /// <param name="segmentResult">Result that receives the verdict and the description</param>
+        /// <param name="segmentLengths">One entry per message in capture order, at least one</param>
+        private static void GradeEverySegment(QiDataResultsModel.QITestResult segmentResult, List<int?> segmentLengths)
+        {
+            List<string> Failures = new List<string>();
+            for (int i = 0; i < segmentLengths.Count; i++)
+            {
+                if (!IsSegmentLengthInRange(segmentLengths[i]))
+                {
+                    // CERTIFICATE messages are numbered from 1 in the description.
+                    string Found = segmentLengths[i].HasValue ? segmentLengths[i].Value.ToString() : "missing";
+                    Failures.Add(string.Format("CERTIFICATE {0}: {1}", i + 1, Found));
+                }
+            }
+
+            if (Failures.Count == 0)
+            {
+                segmentResult.UpdateTestResult(TestResult.PASS);
+                segmentResult.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is from {0} to {1} across {2} CERTIFICATE message(s)",
+                    segmentLengths.Min(), segmentLengths.Max(), segmentLengths.Count));
+            }
+            else
+            {
+                segmentResult.UpdateTestResult(TestResult.FAIL);
+                segmentResult.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is not in between {0} and {1} in {2} of {3} CERTIFICATE messages ({4})",
+                    MinSegmentLength, MaxSegmentLength, Failures.Count, segmentLengths.Count, string.Join(", ", Failures)));
+            }
+        }
+
         /// <summary>
         /// Adds Status Message
         /// </summary>
